Assigning a source to a polled-variable slot can fail and still look successful, or fail after the device has already been changed. A slot index outside 0 to 3 is only turned down after the source's slots have been cleared. The per-item result stays Good when the source name is unknown, the index is bad or the slot write itself fails. Writing several items returns the last item's status, which hides earlier failures. Refuse unusable items before touching the device, make each item's result and diagnostics show the real outcome, and have the collection write report its first failure while still attempting every item.

The single-item Write does three things in sequence: it looks up the reply tag named by the item, clears the source through _ClearSlots, and writes the tag's code to one of four device items. The item's value picks which of the four. The trouble is the position of that last decision. The value is first examined in the if/else ladder, and by then ClearSourceSlots has run and reported Good. An index that matches no branch drops out of the ladder to the final return of Bad.

An example makes it concrete. Take an item whose name is a known reply tag and whose value is 7. Today SourceValue is set, ClearSourceSlots runs, none of the comparisons with 0, 1, 2 or 3 match, and the method returns Bad. Judging by its name, the clearing step takes the source out of whichever slot holds it, so the caller probably ends up with a source that is assigned nowhere. A request that could never succeed should not have that effect.

The second problem is what the caller reads in result. It starts as Good and is only ever overwritten with the clearing status. With value 7 the return is Bad while result says Good, because clearing went fine. An unknown name does the same without any device access: the return is Bad, and both result and diagnosticInfo keep their initial Good.

The slot write has the same flaw in a more harmful form. Each branch returns the status of _HartDataSource.Write directly and leaves the inner result in iRes, which nobody reads. With value 2, if clearing is Good and the write to DEN_PolledVariable_Code3 returns Bad, the caller gets Bad as the return value and Good in result. That is precisely the case where the device did not take the assignment, so it is the one where the per-item record matters most.

For a single item a careful caller can trust the return value and ignore result. That escape disappears in the collection overload. There stat is overwritten on every pass, so only the last item's status survives, and the collected results are the only place to learn about the others. If the first item has value 9 and the second assigns cleanly to slot 1, the overload returns Good and both entries in resultCollection say Good as well. The failure leaves no trace in either place, although the first item's return was Bad.

My approach is to settle whether an item is usable before the clearing step. I convert the value once, compare it with the range of known slots, and refuse the item if it falls outside. To have a range to compare with, I put the four device item names in an array indexed by slot, _SlotItemNames. The ladder then collapses to a single write that uses the indexed name, and the range check and the mapping cannot drift apart, since both come from the same table.

I could keep the ladder and add a separate check for 0 to 3 above it. That fixes the ordering but states the valid range twice, and the four branches would each need the same additional handling to copy the write status into result. The branches differ only in the item name, so a table is the more natural shape. The names themselves have to stay exactly as they are, including the different prefix on the third and fourth, because the device definition probably looks them up by that text.

Refused items come from two places, the unknown name and the bad index, and both need the same answer: a result under the item's own name with Bad, diagnostics with Bad, and a Bad return. A small private helper, RefuseItem, supplies all three. I do not want to get there by initialising result and diagnosticInfo to Bad at the top, because diagnosticInfo is handed to ClearSourceSlots, and I would rather that call keeps receiving the Good instance it receives today.

After the slot write I copy its returned status into result and return the same status. With value 2 and a failing write, return and result now both say Bad; with a succeeding write both say Good. I keep the existing result object instead of handing back iRes, since iRes most likely carries the slot's item name, whereas the caller asked about the source name. A failed clearing step keeps its present behaviour: result holds the clearing status and the return is Bad.

In the collection overload, stat begins as Good and takes an item's status only while it is still Good. The first failure therefore sticks, and the loop carries on so that later items are still attempted and recorded in input order. Stopping at the first failure would be a larger change, because items that are written today would then be skipped. For the value 9 and value 1 pair, the overload now returns Bad, the first entry is Bad and the second is Good. The summary comment promises the last item's status, so it has to be reworded too.

Some edges stay deliberately as they are. The conversion is still Convert.ToInt16, so anything it accepts as 0 to 3 today keeps selecting the same slot, and -1 is refused along with 4 and above. Text that is not a number still raises the conversion exception; the difference is that it now happens before clearing rather than after. Turning that exception into a Bad status is a separate decision, and I leave it alone.

One gap I cannot close here is a slot write that fails after clearing has succeeded. The source has been cleared by then, and these lines do not record which slot it held, so there is nothing to restore from. Reporting the failure honestly is what I can offer, and it at least lets a caller retry. Callers that check only the collection's return value will now see failures they previously missed, which is the point, but it is worth checking that none of them depends on the last status.

Tests should use a data source that records its writes. A known source with value 7 or -1 must cause no device writes at all and give Bad in the return, the result and the diagnostics, and an unknown name must do the same. Values 0 to 3 must each reach their own item name with the tag's code. A slot write that fails must show its status in result under the source name. For collections, a failure placed first, in the middle and last must each determine the returned status, with one result per item in order.

@@ -2,8 +2,9 @@
  * Assigns a named source to one of four polled-variable slots on the device. The source's code is
  * found by item name among the command definition's reply tags. The ClearSlots helper built in the
  * four-argument constructor is given that code and run, and only once it reports Good is the code
- * written to the slot chosen by the item's value. The collection Write loops over the single-item
- * Write.
+ * written to the slot chosen by the item's value. An unknown source name or slot index is refused
+ * before the device is touched. The collection Write loops over the single-item Write and reports
+ * the first failure.
  */
 using System;
 using SOLRELIO.Network;
@@ -24,6 +25,15 @@
 {
     public class PollingSlotWriteCommand : HartCommand
     {
+        // Device items that hold the source code of each polled-variable slot, by slot index.
+        private static readonly string[] _SlotItemNames =
+        {
+            "PolledVariableCode1",
+            "PolledVariableCode2",
+            "DEN_PolledVariable_Code3",
+            "DEN_PolledVariable_Code4"
+        };
+
         private ClearSlots _ClearSlots;
 
         #region Constructors
@@ -39,6 +49,11 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Assigns the source named by the item to the slot given by the item's value. The result
+        /// holds Bad for a refused item, the clearing status if clearing fails, and otherwise the
+        /// status of the slot write.
+        /// </summary>
         public override StatusCode Write(OperationContext context, V itemToWrite, out ItemResult result, out DiagnosticInfo diagnosticInfo)
         {
             Guard.ArgumentNotNull(context, "context");
@@ -49,11 +64,19 @@
             diagnosticInfo = new DiagnosticInfo(StatusCode.Good);
 
             // The item name selects a reply tag whose Value is the code later written to the
-            // device. An unknown name skips all device access and returns Bad.
+            // device. An unknown name skips all device access and is refused as Bad.
             HartParameterTag holdInfo = _Tag.Reply.Find(itemToWrite.Name);
 
             if (holdInfo != null)
             {
+                // The slot is checked first so that a refused item never gets as far as clearing.
+                short slot = Convert.ToInt16(itemToWrite.Value);
+
+                if (slot < 0 || slot >= _SlotItemNames.Length)
+                {
+                    return (RefuseItem(itemToWrite, out result, out diagnosticInfo));
+                }
+
                 _ClearSlots.SourceValue = Convert.ToInt16(holdInfo.Value);
                 // SourceValue is set first so that ClearSourceSlots runs with this tag's code. A
                 // non-Good result returns Bad before any slot is written.
@@ -66,34 +89,20 @@
 
                 ItemResult iRes = null;
 
-                // Slot indexes 0 to 3 map to PolledVariableCode1, PolledVariableCode2,
-                // DEN_PolledVariable_Code3 and DEN_PolledVariable_Code4. For example, value 2
-                // writes the tag code to DEN_PolledVariable_Code3 and returns that write's status,
-                // while result keeps the ClearSlots status. Any other index falls through to Bad.
-                if (Convert.ToInt16(itemToWrite.Value) == 0)
-                {
-                    return (_HartDataSource.Write(context, new V("PolledVariableCode1", holdInfo.Value), out iRes, out diagnosticInfo));
-                }
-                else if (Convert.ToInt16(itemToWrite.Value) == 1)
-                {
-                    return (_HartDataSource.Write(context, new V("PolledVariableCode2", holdInfo.Value), out iRes, out diagnosticInfo));
-                }
-                else if (Convert.ToInt16(itemToWrite.Value) == 2)
-                {
-                    return (_HartDataSource.Write(context, new V ("DEN_PolledVariable_Code3", holdInfo.Value), out iRes, out diagnosticInfo));
-                }
-                else if (Convert.ToInt16(itemToWrite.Value) == 3)
-                {
-                    return (_HartDataSource.Write(context, new V ("DEN_PolledVariable_Code4", holdInfo.Value), out iRes, out diagnosticInfo));
-                }
+                // For example, value 2 writes the tag code to DEN_PolledVariable_Code3. The status
+                // of that write is both returned and kept in result, which stays under the name of
+                // the source rather than the name of the slot item.
+                stat = _HartDataSource.Write(context, new V(_SlotItemNames[slot], holdInfo.Value), out iRes, out diagnosticInfo);
+                result.StatusCode = stat;
 
+                return stat;
             }
-            return (StatusCode.Bad);
+            return (RefuseItem(itemToWrite, out result, out diagnosticInfo));
         }   
 
         /// <summary>
-        /// Returns only the status of the last item; per-item outcomes are in resultCollection, in
-        /// input order.
+        /// Returns Good when every item succeeds, otherwise the status of the first item that did
+        /// not. Every item is attempted; per-item outcomes are in resultCollection, in input order.
         /// </summary>
         public override StatusCode Write(OperationContext context, VC itemsToWrite, out ItemResultCollection resultCollection, out DiagnosticInfoCollection diagnosticInfo)
         {
@@ -108,13 +117,30 @@
 
             foreach (V value in itemsToWrite)
             {
-                stat = Write(context, value, out holdResult, out holdDiag);
+                StatusCode itemStat = Write(context, value, out holdResult, out holdDiag);
                 resultCollection.Add(holdResult);
                 diagnosticInfo.Add(holdDiag);
+
+                // Once an item has failed, its status is kept whatever the later items report.
+                if (stat.Code == StatusCode.Good)
+                {
+                    stat = itemStat;
+                }
             }
 
             return stat;
         }
+
+        /// <summary>
+        /// Fills in the outcome of an item that is turned down before any device access.
+        /// </summary>
+        private static StatusCode RefuseItem(V item, out ItemResult result, out DiagnosticInfo diagnosticInfo)
+        {
+            result = new ItemResult(new WI(item.Name), StatusCode.Bad);
+            diagnosticInfo = new DiagnosticInfo(StatusCode.Bad);
+
+            return (StatusCode.Bad);
+        }
         #endregion
     }
 }
